CmdOutputTrigger can end up holding a mix of old and new settings after bad input. A read reply that is too short makes Decode throw once some fields are already overwritten, and Init with an output number outside 0-255 throws after CVR has changed. Decode also depends on whichever array was assigned to Reserved, so a null or wrongly sized one spoils a good reply. A failed call should throw as it does now but leave every setting untouched. A good read should always yield four reserved bytes in a fresh array, never writing into the caller's.

The object stands for one output's trigger settings, and its values only make sense together: a high threshold belongs with its return value, the low pair and the alarm. Both Decode and Init store values while they are still finding out whether the input is usable. When it is not, an exception leaves the method halfway, and the object keeps a combination that neither the logger nor the caller ever specified.

In Decode, the read branch starts at index 4 and assigns each field as soon as its bytes are picked out. The trigger is byte 4, the four shorts fill bytes 5 to 12, alarm is 13, CVR is 14, the volume is 15 to 18 and the reserved bytes are 19 to 22. A reply therefore needs 23 bytes. The present comment says 24 bytes in all, which is wrong: from byte 4 the count is 19, so I correct that along the way.

Take a 12-byte reply where byte 4 is 1 and bytes 5 and 6 are 0x2C and 0x01, on a little-endian machine, with HighThreshold previously 250 and LowReturn previously 40. Today the trigger becomes 1, HighThreshold becomes 300, and the high return and low threshold are also replaced. Then ToInt16 at index 11 needs byte 12, which does not exist, and throws. The caller is left with a high threshold of 300 beside a low return of 40 from earlier.

A reply of 21 bytes is the subtler case. Every field up to the volume is stored, and only Array.Copy fails, because it wants four bytes from index 19 and just two are there. If the caller catches the exception and carries on, the object looks freshly read, although the call has failed. That is harder to notice than a field that is obviously stale.

The base class checks the reply first, as the header comment says, and it may well reject many damaged frames before this branch is reached. I cannot take for granted that it compares the length with what this particular command needs; that still has to be checked. The unpacking has to behave sensibly on its own either way, since this is where the layout of the reply is known.

My approach is to read the whole reply into locals, in the same order as now, and only then copy the locals into the fields. All the operations that can throw on a short buffer sit in the first half. The second half is plain assignment, which cannot fail. With the 12-byte reply above, the same ToInt16 call throws at the same index, but HighThreshold is still 250 and the trigger still has its former value.

The obvious alternative is a length test at the top that throws one tidy exception. It would be shorter, but it would change what callers catch. At present a 4-byte reply gives an IndexOutOfRangeException from the array access, while a 12-byte one gives an ArgumentException from BitConverter. Some caller probably has a handler around this, and I do not want to alter which handler fires merely to protect the fields. Locals keep the exception types and still solve the actual problem.

Returning an error code instead of throwing would be another option, since the method returns a LoggerResponse. That would turn a loud failure into one that callers have to look for, and choosing a code means deciding what a truncated reply counts as across the whole protocol. That is a larger decision than this problem calls for, so the exception stays.

Reserved is the other input that can upset a decode. Its setter stores whatever it is given, and Decode then uses m_bytReserved.Length as the number of bytes to copy. With a null array, a perfectly good 23-byte reply fails with a NullReferenceException after all the other fields have been stored. With an eight-byte array, the copy asks for bytes 19 to 26 and throws on the same reply. With a two-byte array, half of the reserved data is silently dropped.

I considered rejecting such arrays in the setter, but assigning one does no harm by itself, and code that does so today would suddenly fail at a point where it used to work. The count of reserved bytes belongs to the reply format, not to the caller. So Decode creates its own array of RESERVED_BYTES, fills it, and puts it in place with the other fields. The setter keeps accepting anything, with a comment saying why that is safe.

This has two visible consequences. An array that a caller assigned, or fetched from the property earlier, is no longer overwritten by a later read; whoever wants the new bytes has to ask Reserved again. And a 21-byte reply that happened to succeed with a two-byte array now throws, which is right, because the reply is incomplete. Both follow directly from letting the format decide the size.

Init has the same flaw on a smaller scale. It converts and stores CVR, then converts the output number. Suppose CVR is 5 and HighThreshold is 250, and Init is called with 3 and 256. Today CVR becomes 3, the second conversion throws an OverflowException, and the thresholds are never cleared, so the old thresholds now sit under a different CVR. Converting both numbers before storing either leaves CVR at 5 and everything else alone, with the same OverflowException. Calling it with 3 and 2 works exactly as before.

Tests should fill the object with recognisable values, decode a good 23-byte reply and check each field against its offset, so that moving to locals cannot swap a threshold with its return unnoticed. Then they should feed replies of 4, 12 and 21 bytes and assert that an exception comes out and that every property keeps its earlier value. The buffers have to satisfy the base class check too, so the test probably needs to build valid framing around them, or it will never reach the unpacking.

For Reserved, I would assign null, a two-byte array and an eight-byte array in turn, decode the good reply each time, and expect four bytes equal to 19 to 22, with the assigned array unmodified. For Init, 256 and -1 in either position should throw and change nothing, while 0 and 255 should be accepted. Together these pin down the rule I am after: each call either takes over everything it was given or leaves the settings alone.

@@ -3,7 +3,9 @@
  * reply, on top of the Command base class. ReadCommand and SetCommand both write the output number
  * at byte 4 through SetByte before the base builder finishes the frame, so DigOut must be set
  * first. SetCommand also writes the remaining settings after the output number. Decode lets the
- * base check the reply and unpacks fields only for a good read reply.
+ * base check the reply and unpacks fields only for a good read reply. Decode and Init both work
+ * out every value before they store the first one, so input they cannot use throws and leaves
+ * the settings as they were.
  */
 using System;
 
@@ -123,6 +125,8 @@
 			}
 			set
 			{
+				// Any array is accepted here, even null or one of another length: Decode neither
+				// reads nor writes it, but puts a new four-byte array in its place.
 				m_bytReserved = value;
 			}
 
@@ -135,6 +139,13 @@
 			// The field initializer has already created the 4-byte array before this body runs.
 			for (int i = 0;i<4;i++)m_bytReserved[i]=0;
 		}
+		/// <summary>
+		/// Checks a reply and, for a good read reply, takes over the settings in it.
+		/// </summary>
+		/// <remarks>
+		/// A read reply too short to hold every setting makes the unpacking throw. None of the
+		/// settings held here has changed in that case.
+		/// </remarks>
 		public override RxTx.LoggerResponse Decode(byte [] receivebuffer,bool blnRead)
 		{
 			
@@ -148,31 +159,48 @@
 				if (blnRead)
 				{
 					// Reply starts at byte 4. Thresholds come in high, high-return, low,
-					// low-return order, then alarm, CVR, a 4-byte volume and 4 reserved bytes, 24
-					// bytes in all.
+					// low-return order, then alarm, CVR, a 4-byte volume and 4 reserved bytes, 19
+					// bytes in all, so the last one is byte 22.
 					int intIndex = 4;
+
+					// Read everything into locals first. A short reply throws somewhere in these
+					// reads, and no field may have changed by then.
+
 					// In the reply byte 4 is the trigger, whereas the set frame puts the output
 					// number there and the trigger at byte 5.
-					m_bytEventTrigger = receivebuffer[intIndex++];
+					byte bytEventTrigger = receivebuffer[intIndex++];
 					// BitConverter uses the machine's byte order; tracing the offsets, the high
 					// threshold is bytes 5-6, its return 7-8, low 9-10, low return 11-12, alarm
 					// 13, CVR 14 and volume 15-18.
-					m_untHighThreshold = BitConverter.ToInt16(receivebuffer,intIndex);
-					intIndex+=2;
-					m_untHighReturn = BitConverter.ToInt16(receivebuffer,intIndex);
-					intIndex+=2;
-					m_untLowThreshold = BitConverter.ToInt16(receivebuffer,intIndex);
-					intIndex+=2;
-					m_untLowReturn = BitConverter.ToInt16(receivebuffer,intIndex);
-					intIndex+=2;
-					m_bytAlarm = receivebuffer[intIndex++];
-					m_bytCVR = receivebuffer[intIndex++];
-					m_untVolumeThreshold = BitConverter.ToUInt32(receivebuffer,intIndex);
+					short untHighThreshold = BitConverter.ToInt16(receivebuffer,intIndex);
+					intIndex+=2;
+					short untHighReturn = BitConverter.ToInt16(receivebuffer,intIndex);
+					intIndex+=2;
+					short untLowThreshold = BitConverter.ToInt16(receivebuffer,intIndex);
+					intIndex+=2;
+					short untLowReturn = BitConverter.ToInt16(receivebuffer,intIndex);
+					intIndex+=2;
+					byte bytAlarm = receivebuffer[intIndex++];
+					byte bytCVR = receivebuffer[intIndex++];
+					uint untVolumeThreshold = BitConverter.ToUInt32(receivebuffer,intIndex);
 					intIndex+=4;
 
 					// Reserved bytes start at offset 19, so a reply shorter than 23 bytes makes
-					// Array.Copy throw.
-					Array.Copy( receivebuffer, intIndex, m_bytReserved, 0, m_bytReserved.Length );
+					// Array.Copy throw. The reply format sets their number, not the array that
+					// was last assigned to Reserved.
+					byte[] bytReserved = new byte[RESERVED_BYTES];
+					Array.Copy( receivebuffer, intIndex, bytReserved, 0, bytReserved.Length );
+
+					// The whole reply has been read, so nothing from here on can fail.
+					m_bytEventTrigger = bytEventTrigger;
+					m_untHighThreshold = untHighThreshold;
+					m_untHighReturn = untHighReturn;
+					m_untLowThreshold = untLowThreshold;
+					m_untLowReturn = untLowReturn;
+					m_bytAlarm = bytAlarm;
+					m_bytCVR = bytCVR;
+					m_untVolumeThreshold = untVolumeThreshold;
+					m_bytReserved = bytReserved;
 				}
 			}
 			return enuError;
@@ -222,10 +250,13 @@
 		/// </summary>
 		public void Init(int a_intCVR,int a_intDigOut)
 		{
-			// Convert.ToByte throws OverflowException outside 0-255, e.g. for 256; if only
-			// a_intDigOut is out of range, CVR has already changed.
-			CVR = Convert.ToByte(a_intCVR);
-			DigOut = Convert.ToByte(a_intDigOut);
+			// Convert.ToByte throws OverflowException outside 0-255, e.g. for 256. Both numbers
+			// are converted before either is stored, so a bad one leaves the settings unchanged.
+			byte bytCVR = Convert.ToByte(a_intCVR);
+			byte bytDigOut = Convert.ToByte(a_intDigOut);
+
+			CVR = bytCVR;
+			DigOut = bytDigOut;
 			HighThreshold =  LowThreshold = 0;
 			LowReturn = HighReturn = 0;
 			VolumeThreshold = 0;
@@ -243,7 +274,9 @@
 		private byte m_bytAlarm;
 		private byte m_bytCVR;
 		private uint m_untVolumeThreshold;
-		private byte[] m_bytReserved = new byte[4];
+		// Number of reserved bytes at the end of a read reply.
+		private const int RESERVED_BYTES = 4;
+		private byte[] m_bytReserved = new byte[RESERVED_BYTES];
 		#endregion
 	}
 }
